When a retention-time-only update from an integration standard is refused because peak counts and active method compounds do not match, the error names only the first m/z that fails. With several bad masses, the analyst fixes one, retries and meets the next. The refusal should name every mismatching m/z at once, each only once, and still leave the method compounds unedited. The rules for finding a standard compound's peaks, finding the matching method compounds and copying peaks are also written out repeatedly in this operation. Each should exist once. Successful updates and compound replacement must give the same results as today.

The retention-time-only path of ApplyIntegrationStdFileToMethod begins with a validation loop. For each compound in the integration standard it counts the peaks found there, then counts the active method compounds at the same m/z, and compares the two. At the first difference it stores the mass in mzNotFound, sets rtSame to false and breaks. The exception raised afterwards formats Msg_CannotUpdateRT with that single number.

The break is the whole cause of the complaint. The loop has everything it needs to judge the remaining standard compounds, but it stops looking. Nothing else depends on stopping early, because the loop only selects rows and compares lengths. Running it to the end costs a few more selects in a case that is going to fail anyway.

Take a standard with m/z 75 showing two peaks and m/z 111 showing one, against a method with one active row at 75 and none at 111. Today the loop reaches 75, finds 2 against 1, and the exception carries 75. The analyst adds a row, runs again, and only then learns about 111. With the full pass, the same input puts 75 and 111 in the list, and the message argument becomes "75, 111".

I keep the masses as doubles while collecting them and turn them into text only when the exception is built. mzNotFound is a double today and goes through string.Format, so calling ToString on a double in the current culture gives the same characters when exactly one mass fails. With a plain {0} placeholder, that message therefore reads as it does now. If the resource applies a numeric format to the placeholder, a string argument would ignore it, so the resource still has to be checked.

A standard may hold two compounds at the same m/z, and both can fail the comparison. Listing 75 twice would tell the analyst nothing extra, so a mass is added only if the list does not already contain it. The order stays that of the standard's compounds, so the first mass listed is the one that is named alone today. In a culture with a decimal comma, a fractional mass next to a comma separator reads a little awkwardly, but I accept that, since masses here are probably whole numbers in most cases.

One alternative is to skip the mismatching masses and update the rest. I reject it because it changes what the operation promises: today it is all or nothing, and a half-updated method would be harder to notice than a refusal. Another is to report both counts beside each mass. That is useful, but it would push invented wording into a message whose text lives in the resources, so I stay with the masses.

The second half of the work concerns repetition around that loop. The filter that finds a standard compound's peaks by BatchID, SampleID and CompoundID appears in the validation loop, again in the update loop, and a third time where compounds are replaced. The filter for active method compounds at an m/z appears in both retention-time loops. Validation is only meaningful if it counts exactly the rows that the update later pairs up, and today that agreement depends on two hand-written strings staying equal.

So I give each lookup one private method. GetActiveMethodCompoundsForIntegStd always sorts by MethodRetentionTime ascending. The update needs that order for pairing by rank, and the validation only reads the length, so sorting there changes nothing. It takes the standard's row and not a bare number, so that MZ reaches the filter in its own column type, just as it does now, without an extra numeric conversion on the way.

GetIntegStdPeaks needs more care about order. The retention-time update selects peaks by ascending RetentionTime, while the replacement path selects them without a sort. Replacement numbers its compound names in peak order, so forcing a retention-time sort there could swap the (1) and (2) names on some data. I therefore pass the sort in, and the replacement path passes String.Empty, which asks DataTable.Select for the same unsorted result as the overload without a sort.

The peak copy is the other duplicated block. Both paths create a row, copy every column by name, overwrite BatchID, SampleID, CompoundID and PeakID, and add it to the working data set. The only differences are the array and the target compound, so CopyIntegStdPeaksToCompound takes those as arguments. The key columns must still be overwritten after the column loop, because otherwise the copy would carry the standard's own identifiers. Numbering still starts at 0 for each target compound.

As a check on the copy, consider a standard compound with peaks at 120 and 300 and two active method rows at 118 and 310. Today the 118 row takes 120 and the 310 row takes 300, and each row receives both peaks with PeakID 0 and 1. Under the new arrangement the pairing loop still runs over the same two sorted arrays, and each pass hands the full stdPeaks array to the copy method, so the four peak rows come out the same.

I do not fold in the integration-parameter and threshold copying. In the retention-time path, a missing PeakFilterThreshold on the standard is written to the method as null, and missing integration parameters are left alone. A shared helper would need switches for such differences, and it has no bearing on the refusal message. Splitting the whole operation into one method per mode would also move a great deal of code without serving this purpose.

A few leftovers go with the rewrite. rtSame and mzNotFound lose their role once the list itself says whether validation passed, and mzAdded is created at the top of this path but is not what carries the failing mass. peakRowAdded becomes local to the copy method. The comment saying that the loop stops at 75 would become false, so it has to describe recording the mass and continuing. The summary should also state what the refusal reports, because a caller that shows the exception text will now show a longer one.

Tests should pin down the refusal first: one mismatch gives the same argument text as before, two mismatches give both masses in standard order, and two standard compounds failing at the same m/z give it once. Each of these should also check that the method compounds keep their retention times. For successful runs, a two-peak update should confirm the pairing by rank and the PeakID values 0 and 1 on each compound. A replacement from a two-peak standard should confirm that names still follow the unsorted peak order and that each new compound holds both copied peaks.

@@ -103,7 +103,8 @@
 		/// integration standard. With rtAndIntegOnly the existing compounds are kept and only
 		/// retention times and integration settings are updated. Otherwise compounds are replaced
 		/// per m/z, with one new compound for each standard peak. The compounds that were touched
-		/// are integrated again at the end.
+		/// are integrated again at the end. With rtAndIntegOnly, an exception naming every m/z whose
+		/// peak count differs from its number of active method compounds refuses the whole update.
 		/// </summary>
 		public void ApplyIntegrationStdFileToMethod(short batchId, bool rtAndIntegOnly)
 		{
@@ -158,26 +159,21 @@
 				context.BatchDataSet.ApplyMethodToSample(batchId, SampleID);
 
 				//PKM - compare RTs of Standard and method
-				bool rtSame;
 				int ix;
-				double mzNotFound;
 
 				QT.TargetCompoundRow[] methodCompounds;
 				QT.TargetCompoundRow[] stdCompounds;
 
 				QT.PeakRow[] stdPeaks;
 
-				QT.PeakRow peakRowAdded;
-
 				QT.CalibrationRow[] calibrationRows;
 
 
 				//PKM Option: this code block updates RTs while preserving the 'rest'(peak area/ngml etc) of the method
 				if (rtAndIntegOnly)
 				{
-					List<double> mzAdded = new List<double>();
-					rtSame = true;
-					mzNotFound = 0.0;
+					// Every m/z that fails the validation below, each listed once.
+					List<double> mismatchedMz = new List<double>();
 
 					methodCompounds = (QT.TargetCompoundRow[])
 						integStdContext.BatchDataSet.TargetCompound.Select();
@@ -185,34 +181,25 @@
 					// A validation pass only, with no edits. For each standard compound, its peak
 					// count must equal the number of active (FQUsedFlag) method compounds at the
 					// same m/z. For example, two peaks at m/z 75 need two active m/z 75 rows; with
-					// one row, the loop stops and records 75.
+					// one row, 75 is recorded and the loop goes on, so that all mismatches are
+					// reported together.
 					foreach (QT.TargetCompoundRow methodrow in methodCompounds)
 					//run over all elements with detected peaks
 					{
-						filter = String.Format("BatchID={0} AND SampleID={1} AND CompoundID={2}",
-							methodrow.BatchID,
-							methodrow.SampleID,
-							methodrow.CompoundID);
-						stdPeaks = (QT.PeakRow[])integStdContext.BatchDataSet.Peak.Select(filter);
-
-						filter = String.Format("BatchID={0} AND SampleID={1} AND MZ={2} AND FQUsedFlag=true",
-							batchId,
-							SampleID,
-							methodrow.MZ);		//Matching the Mz of std to that of method
-						stdCompounds = (QT.TargetCompoundRow[])
-							context.BatchDataSet.TargetCompound.Select(filter);
-
+						stdPeaks = GetIntegStdPeaks(methodrow, "RetentionTime ASC");
+						stdCompounds = GetActiveMethodCompoundsForIntegStd(batchId, methodrow);
 
 						//This condition may make it messy, if IT Std contains multiple peaks for some compounds
 						if (stdPeaks.Length != stdCompounds.Length)
 						{
-							mzNotFound = methodrow.MZ;
-							rtSame = false;
-							break;
+							if (!mismatchedMz.Contains(methodrow.MZ))
+							{
+								mismatchedMz.Add(methodrow.MZ);
+							}
 						}
 					}
 
-					if (rtSame)
+					if (mismatchedMz.Count == 0)
 					{
 						// Pairs items by rank: the ix-th standard peak by ascending retention time
 						// goes with the ix-th method compound by ascending MethodRetentionTime.
@@ -221,21 +208,8 @@
 						foreach (QT.TargetCompoundRow methodrow in methodCompounds)
 						{
 							//Assuming Mz, Batch ID, Sample ID remains same, assigning values to current method from standard MH Chrom File
-							filter = String.Format("BatchID={0} AND SampleID={1} AND CompoundID={2}",
-								methodrow.BatchID,
-								methodrow.SampleID,
-								methodrow.CompoundID);
-							stdPeaks = (QT.PeakRow[])integStdContext.BatchDataSet.Peak.Select(filter,
-								"RetentionTime ASC");
-
-							filter = String.Format("BatchID={0} AND SampleID={1} AND MZ={2} AND FQUsedFlag=true",
-								batchId,
-								SampleID,
-								methodrow.MZ);
-
-							stdCompounds = (QT.TargetCompoundRow[])
-								context.BatchDataSet.TargetCompound.Select(filter,
-								"MethodRetentionTime ASC");
+							stdPeaks = GetIntegStdPeaks(methodrow, "RetentionTime ASC");
+							stdCompounds = GetActiveMethodCompoundsForIntegStd(batchId, methodrow);
 
 							for (ix = 0; ix < stdPeaks.Length; ix++)
 							{
@@ -281,25 +255,7 @@
 								// Each matched method compound receives copies of all of the
 								// standard compound's peaks, not only the ix-th one, renumbered
 								// from 0.
-								short peakID_i = 0;
-								foreach (QT.PeakRow stdpeakrow in stdPeaks)
-								{
-									peakRowAdded = context.BatchDataSet.Peak.NewPeakRow();
-									// Copies every column by name, then overwrites the key columns
-									// so that the copy belongs to this batch, SampleID and
-									// compound.
-									foreach (DataColumn peakCol in stdpeakrow.Table.Columns)
-									{
-										peakRowAdded[peakCol.ColumnName] = stdpeakrow[peakCol.ColumnName];
-									}
-
-									peakRowAdded.BatchID = batchId;
-									peakRowAdded.SampleID = SampleID;
-									peakRowAdded.CompoundID = stdCompounds[ix].CompoundID;
-									peakRowAdded.PeakID = peakID_i;
-									peakID_i++;
-									context.BatchDataSet.Peak.AddPeakRow(peakRowAdded);
-								}
+								CopyIntegStdPeaksToCompound(stdPeaks, batchId, stdCompounds[ix].CompoundID);
 							}
 						}
 					}
@@ -307,7 +263,9 @@
 					{
 						// Thrown after the validation pass, before this branch edits any method
 						// row; the finally still cleans up.
-						throw new ApplicationCommandException(string.Format(Properties.Resources.Msg_CannotUpdateRT, mzNotFound));
+						string mzList = string.Join(", ", mismatchedMz.ConvertAll<string>(
+							delegate(double mz) { return mz.ToString(); }).ToArray());
+						throw new ApplicationCommandException(string.Format(Properties.Resources.Msg_CannotUpdateRT, mzList));
 					}
 				}
 				else
@@ -344,11 +302,8 @@
 					//IT Standardから複数素含まれる素の抽出
 					foreach (QT.TargetCompoundRow stdrow in integStdContext.BatchDataSet.TargetCompound)
 					{
-						filter = String.Format("BatchID={0} AND SampleID={1} AND CompoundID={2}",
-							stdrow.BatchID,
-							stdrow.SampleID,
-							stdrow.CompoundID);
-						QT.PeakRow[] peakRows = (QT.PeakRow[])integStdContext.BatchDataSet.Peak.Select(filter);
+						// No sort is applied here; the name suffixes below follow the table's order.
+						QT.PeakRow[] peakRows = GetIntegStdPeaks(stdrow, String.Empty);
 
 						// Only standard compounds with at least one peak are carried over. Method
 						// compounds at the m/z of a standard compound without peaks stay in place
@@ -471,22 +426,7 @@
 								// Each new compound gets copies of all of this standard compound's
 								// peaks. Three peaks give three compounds with three peak rows
 								// each.
-								short peakID_i = 0;
-								foreach (QT.PeakRow stdpeakrow in peakRows)
-								{
-									peakRowAdded = context.BatchDataSet.Peak.NewPeakRow();
-									foreach (DataColumn peakCol in stdpeakrow.Table.Columns)
-									{
-										peakRowAdded[peakCol.ColumnName] = stdpeakrow[peakCol.ColumnName];
-									}
-
-									peakRowAdded.BatchID = batchId;
-									peakRowAdded.SampleID = SampleID;
-									peakRowAdded.CompoundID = mcRow.CompoundID;
-									peakRowAdded.PeakID = peakID_i;
-									peakID_i++;
-									context.BatchDataSet.Peak.AddPeakRow(peakRowAdded);
-								}
+								CopyIntegStdPeaksToCompound(peakRows, batchId, mcRow.CompoundID);
 							}
 						}
 					}
@@ -528,6 +468,64 @@
 						IntegrateIntegrationStdFileForMethodDataSet(addedCmpds.ToArray(), batchId);
 					}
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the peaks that the integration standard holds for one of its own compounds.
+		/// An empty sort leaves the rows in the order in which the table selects them.
+		/// </summary>
+		private QT.PeakRow[] GetIntegStdPeaks(QT.TargetCompoundRow stdRow, string sort)
+		{
+			string filter = String.Format("BatchID={0} AND SampleID={1} AND CompoundID={2}",
+				stdRow.BatchID,
+				stdRow.SampleID,
+				stdRow.CompoundID);
+			return (QT.PeakRow[])integStdContext.BatchDataSet.Peak.Select(filter, sort);
+		}
+
+
+		/// <summary>
+		/// Returns the active (FQUsedFlag) method compounds at the m/z of a standard compound, by
+		/// ascending MethodRetentionTime. The retention time update validates and pairs with this
+		/// same set of rows.
+		/// </summary>
+		private QT.TargetCompoundRow[] GetActiveMethodCompoundsForIntegStd(short batchId,
+			QT.TargetCompoundRow stdRow)
+		{
+			string filter = String.Format("BatchID={0} AND SampleID={1} AND MZ={2} AND FQUsedFlag=true",
+				batchId,
+				SampleID,
+				stdRow.MZ);		//Matching the Mz of std to that of method
+			return (QT.TargetCompoundRow[])
+				context.BatchDataSet.TargetCompound.Select(filter, "MethodRetentionTime ASC");
+		}
+
+
+		/// <summary>
+		/// Adds copies of the given standard peaks to one method compound of the working batch.
+		/// Peak IDs are renumbered from 0 in the order of the array.
+		/// </summary>
+		private void CopyIntegStdPeaksToCompound(QT.PeakRow[] stdPeaks, short batchId, short compoundId)
+		{
+			short peakId = 0;
+			foreach (QT.PeakRow stdPeakRow in stdPeaks)
+			{
+				QT.PeakRow peakRowAdded = context.BatchDataSet.Peak.NewPeakRow();
+				// Copies every column by name, then overwrites the key columns so that the copy
+				// belongs to this batch, SampleID and compound.
+				foreach (DataColumn peakCol in stdPeakRow.Table.Columns)
+				{
+					peakRowAdded[peakCol.ColumnName] = stdPeakRow[peakCol.ColumnName];
+				}
+
+				peakRowAdded.BatchID = batchId;
+				peakRowAdded.SampleID = SampleID;
+				peakRowAdded.CompoundID = compoundId;
+				peakRowAdded.PeakID = peakId;
+				peakId++;
+				context.BatchDataSet.Peak.AddPeakRow(peakRowAdded);
 			}
 		}
 
